The Activities journey should post the search form as a browser would, but its reading of the rendered inputs is partial. An input whose value is written before its name is silently skipped, HTML entities are posted undecoded, and unticked boxes are posted as if ticked. The test can then exercise a search no visitor sends. The posted fields should follow the rendered form faithfully, with the typed values still replacing the defaults.

The journey cuts the SearchForm's markup out of the page and runs one pattern over it, which wants `name="..."` first and `value="..."` somewhere after it in the same tag. The comment above admits the order requirement, but nothing fails when it is not met: the input just never reaches `fields`. The `Assert.All` that follows only protects the four typed names, so a skipped hidden default goes unnoticed, although the aim stated a few lines up is to follow the path a browser would.

Concretely, `<input value="7" name="SearchId" />` yields nothing today, while a browser sends SearchId=7. `<input name="City" value="Sant&#x27;Elia" />` is posted with the entity still in it, where a browser sends the apostrophe. Because the first wildcard is greedy, `<input name="Id" data-name="x" value="5" />` even comes out under the key x. With the new reading these become SearchId=7, City=Sant'Elia and Id=5. An ordinary input with its name first and a plain value gives the same pair as before.

I could add a second alternative to the pattern for the reversed order, but that makes a dense expression denser and still leaves the entities and the data- attributes wrong. Finding each input tag first and then asking it for one attribute at a time is easier to follow, and order stops mattering. Requiring whitespace before the attribute name keeps data-name and data-value out. The reading moves into a small helper beside the other private ones, so the journey itself only says which form it posts and what is typed over it. `WebUtility` from the standard library does the decoding.

Once tags with the value first are read, radio buttons and checkboxes need care. A browser sends them only when checked, so unticked ones are left out. That also applies to an unticked box with its name first, which is posted today. Repeated names matter too: a ticked checkbox followed by a hidden input of the same name would make `ToDictionary` throw, whereas a browser sends both. `Post` already takes key and value pairs, so I keep an ordered sequence of pairs instead of a dictionary, and repeats pass through. A typed value replaces every input of its name, which is fine for the text and number fields typed here.

An input with no value attribute is still left out, as now. A browser would send it empty, but I keep that outside this change, and the check that every typed name is among the fields stays, so a typed input losing its value attribute still fails the test. The journey remains the thing that pins this down: the typed names must be present and `ManageActivities` must answer Success. Whether the real page has reversed or unticked inputs today still has to be checked by running it; if it does, the search posted will differ slightly, in the direction of what a visitor sends.

@@ -170,16 +170,12 @@
             Assert.Contains("<form id=\"SearchForm\" method=\"post\" action=\"/Activities/Home/ManageActivities\">", search);
             Assert.Contains("if (answer == 'Success') { location = '/Activities/Home/Result'; }", search);
             var typed = new Dictionary<string, string> { ["ActivitiesLocations[0].DestinationCity"] = "Dubai", ["ActivitiesLocations[0].DestinationCityId"] = "3", ["ActivitiesLocations[0].DepartureOn"] = "2027-01-10", ["PaxType[0].Qty"] = "2" };
-            // Only the SearchForm's markup is scanned, cut at its closing tag, so inputs from
-            // other forms on the page are not posted.
-            string form = search.Substring(search.IndexOf("<form id=\"SearchForm\""));
-            // The regex only matches inputs whose name attribute comes before their value
-            // attribute; typed values replace the rendered defaults.
-            var fields = Regex.Matches(form.Substring(0, form.IndexOf("</form>")), "<input [^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => typed.GetValueOrDefault(m.Groups[1].Value, m.Groups[2].Value));
+            // Only the SearchForm's inputs are posted; typed values replace the rendered defaults.
+            var fields = FormFields(search, "SearchForm").Select(f => (f.Key, Value: typed.GetValueOrDefault(f.Key, f.Value))).ToArray();
             // The test fails if the page stops rendering one of the typed fields, instead of
             // silently posting a search without it.
-            Assert.All(typed.Keys, name => Assert.Contains(name, fields.Keys));
-            Assert.Equal("Success", await Post("ManageActivities", fields.Select(f => (f.Key, f.Value)).ToArray()));
+            Assert.All(typed.Keys, name => Assert.Contains(name, fields.Select(f => f.Key)));
+            Assert.Equal("Success", await Post("ManageActivities", fields));
             var result = await client.GetAsync("/Activities/Home/Result");
             Assert.Equal(200, (int)result.StatusCode);
             string results = await result.Content.ReadAsStringAsync();
@@ -303,6 +299,27 @@
             Assert.Equal((130m, 130m), ((decimal)saved.Values["p" + columns.IndexOf("[NetAmount]")], (decimal)saved.Values["p" + columns.IndexOf("[Paid]")]));
         }
 
+        /// <summary>The named inputs with a value in one form of a rendered page, as a browser posts them: in page order, entities decoded, unticked boxes left out.</summary>
+        private static IEnumerable<(string Key, string Value)> FormFields(string page, string id)
+        {
+            // The attribute may stand anywhere in the tag; the whitespace before it keeps
+            // data-name from being read as name. A missing attribute gives null.
+            static string Attribute(string tag, string name)
+            {
+                var match = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"");
+                return match.Success ? System.Net.WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+            }
+            // Cut at the closing tag, so inputs from other forms on the page are not read.
+            string form = page.Substring(page.IndexOf($"<form id=\"{id}\""));
+            foreach (string tag in Regex.Matches(form.Substring(0, form.IndexOf("</form>")), "<input\\s[^>]*>").Select(m => m.Value))
+            {
+                string name = Attribute(tag, "name"), value = Attribute(tag, "value");
+                bool unticked = Attribute(tag, "type") is "checkbox" or "radio" && !Regex.IsMatch(tag, "\\schecked(?=[\\s=/>])");
+                if (!string.IsNullOrEmpty(name) && value != null && !unticked)
+                    yield return (name, value);
+            }
+        }
+
         /// <summary>The portal database at a listener with an administrator (SA, "ann") and the saved search, and the rows given.</summary>
         private static SqlServerListener AdministratorsDatabase(params object[] rows)
         {
